The registry helper can read and write named values under a key, but it can only check for and delete child keys. Once a value has been written, callers cannot remove it through the helper. They also cannot ask whether it is there, because a missing value and a stored empty string both read back as an empty string. Callers should be able to test for a single value and delete it, leaving the key and everything else in it alone. The documentation should say which operations concern values and which concern child keys. Existing calls must behave as they do now.

The helper deals with two different things that live under a registry key: child keys and named values. Reading and writing work on values, while deleting and checking work on child keys. DeleteRegistry filters key?.GetSubKeyNames() by name and hands the matches to DeleteSubKeyTree, and HasRegistry runs Any over the same kind of list. A value never appears among the sub key names, so neither method can act on what the write method stores.

The comments hide this. GetRegistryData and SetRegistryData both describe their name parameter as "Target Child Key.", the same wording one would use for a child key, although the read passes that name to key.GetValue. Someone who stores a setting and later calls DeleteRegistry with the same three arguments gets no error and no effect. That silence is the awkward part, because it looks like success.

Take a key that holds a value Theme with the data Dark and one child key called Cache. Today HasRegistry for Theme compares the name with Cache only and returns false, although the value is there. DeleteRegistry for Theme finds no matching child and leaves the value in place. With the new methods, HasRegistryValue for Theme returns true, DeleteRegistryValue removes it, and a second check returns false. Cache survives throughout.

Reading is no substitute for a check. If Theme is stored as an empty string, GetValue returns that string and the caller receives an empty string. If Theme is absent, GetValue returns null, ToString throws, and the catch gives back an empty string as well. The two cases look identical, and the absent one also prints an exception to the console. HasRegistryValue gives true for the first and false for the second, and an absent value is an ordinary answer there with nothing thrown.

I could widen DeleteRegistry and HasRegistry so that they also consider values, but that would be a bad trade. A key may hold a value and a child key with the same name, and an existing caller that means the child would suddenly lose the value too, or get true where it gets false today. A separate pair of methods keeps the meaning of each call plain, and it leaves the present ones with only a comment that says values are not their concern.

For the check I have two candidates: search GetValueNames, or ask GetValue and compare with null. I prefer GetValue, because it is the same lookup the read performs, so the check and the read agree on what counts as missing. It also leaves name matching to the registry, which ignores case for value names. A search with == would answer false for theme while the read happily returns Dark. The key-based methods compare with == and are case-sensitive, and I leave that as it is.

For deletion, DeleteValue with its second argument set to false does nothing when the value is absent, which fits the "as long as it exists" contract. The key has to be opened with write access, hence OpenSubKey(subkey, true). I do not use CreateSubKey here, since deleting something should never bring a key into being. When the key is missing, OpenSubKey returns null and the conditional access skips the call.

Failures follow the convention the class already has: the exception goes to Console.WriteLine and the method returns quietly, with false from the check. This means that false can stand for "absent" or for "could not be read", exactly as HasRegistry already behaves according to its own comment. It also means a caller deleting under the local machine root without sufficient rights sees only console output. Changing that convention for two methods alone would make the class harder to predict, so I keep it and state the false result in the documentation.

Compatibility is simple. The settings manager reads and writes named entries under one local machine key, and the other callers only read; all of them use the existing signatures, which I leave untouched. Inside the existing methods only comments change, so their results stay the same. The settings manager is probably the first place that would benefit from the new pair, but adopting it there is a separate decision. No new import is needed, because the new code uses only RegistryKey, Exception and Console, as the class does already.

Tests should work on a temporary key under the current user root. They should pin down that a written value is reported as present, that one holding an empty string is too, and that a different casing of the name still finds it. After deletion the check should return false, while a sibling value and a child key with the same name as the deleted value remain. Deleting from a missing key should neither throw nor create that key, and HasRegistry should still return false for a name that exists only as a value.

@@ -23,7 +23,31 @@
 				{
 					// Only a direct child whose name matches exactly (case-sensitive) is deleted,
 					// together with its whole subtree. A missing parent key does nothing.
+					// Values of the parent key are left alone, DeleteRegistryValue removes those.
 					key?.GetSubKeyNames().Where(aimKey => aimKey == name).ToList().ForEach(key.DeleteSubKeyTree);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+		}
+
+		/// <summary>
+		/// Delete a single value of a key as long as it exists
+		/// </summary>
+		/// <param name="root">Root key <see cref="RegistryKey"/></param>
+		/// <param name="subkey">Key that holds the value.</param>
+		/// <param name="name">Value Name.</param>
+		public static void DeleteRegistryValue(RegistryKey root, string subkey, string name)
+		{
+			try
+			{
+				using (var key = root.OpenSubKey(subkey, true))
+				{
+					// The key itself, its other values and its child keys stay. A missing key
+					// or a missing value does nothing.
+					key?.DeleteValue(name, false);
 				}
 			}
 			catch (Exception e)
@@ -37,7 +61,7 @@
 		/// </summary>
 		/// <param name="root">Root key <see cref="RegistryKey"/></param>
 		/// <param name="subkey">Parent Key.</param>
-		/// <param name="name">Target Child Key.</param>
+		/// <param name="name">Value Name.</param>
 		/// <returns>Aim key's value.</returns>
 		public static string GetRegistryData(RegistryKey root, string subkey, string name)
 		{
@@ -47,7 +71,8 @@
 				{
 					var value = string.Empty;
 					// If the value name is missing, GetValue returns null, ToString throws, and
-					// the catch below returns an empty string.
+					// the catch below returns an empty string. A stored empty string looks the
+					// same to the caller, HasRegistryValue tells these two cases apart.
 					if (key != null) value = key.GetValue(name).ToString();
 
 					return value;
@@ -76,7 +101,33 @@
 				using (var key = root.OpenSubKey(subkey, false))
 				{
 					// When the parent key is missing this returns false, as does an exception.
+					// Values of the parent key do not count, HasRegistryValue looks for those.
 					return key?.GetSubKeyNames().Any(keyName => keyName == name) ?? false;
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Check existence of a single value of a key
+		/// </summary>
+		/// <param name="root">Root key <see cref="RegistryKey"/></param>
+		/// <param name="subkey">Key that holds the value.</param>
+		/// <param name="name">Value Name.</param>
+		/// <returns>Existence of value, false as well when the key cannot be read</returns>
+		public static bool HasRegistryValue(RegistryKey root, string subkey, string name)
+		{
+			try
+			{
+				using (var key = root.OpenSubKey(subkey, false))
+				{
+					// Same lookup as GetRegistryData, so both agree on which values are missing.
+					// A stored empty string is not null and counts as existing.
+					return key?.GetValue(name) != null;
 				}
 			}
 			catch (Exception e)
@@ -91,7 +142,7 @@
 		/// </summary>
 		/// <param name="root">Root key <see cref="RegistryKey"/></param>
 		/// <param name="subkey">Parent Key.</param>
-		/// <param name="name">Target Child Key.</param>
+		/// <param name="name">Value Name.</param>
 		/// <param name="value">New Value.</param>
 		public static void SetRegistryData(RegistryKey root, string subkey, string name, string value)
 		{
